Opening, closing or tapping the online profile dialogs in quick succession leaves them in a wrong state. A dialog opened just after another is closed vanishes again while the backing Frame stays on, and a dialog closed right after being requested still pops up. A second tap on a shrinking dialog's button repeats its action, including the profile entry and the data deletion. The latest request to open or close should always win, only the most recently opened dialog should be on screen, and each confirmation should act once, with further taps ignored silently while the dialog closes.

Both halves of this dialog's life are deferred. Show turns Frame on and schedules ShowInvoke for 0.1 seconds later, which activates the dialog for the current dialogType. Hide schedules HideInvoke for 0.3 seconds later, and that switches off every entry in dialog. Neither method withdraws what the other has already scheduled, so a stale call lands on whatever state the component has reached by then. That is the root of the trouble.

The worst case is easy to reach, because Hide calls onlineProfile.Interactable(true) immediately, before the dialog is really gone. Say Hide runs at time 0 and Show is called with EDITABLE_DELETE at 0.1. Today ShowInvoke activates the dialog at 0.2, then the old HideInvoke at 0.3 deactivates everything. Frame was turned on by Show and HideInvoke does not touch it, so the user is left with a backing and no dialog to dismiss. With the pending call withdrawn in Show, the dialog appears at 0.2 and stays.

The reverse order is milder but just as wrong. If Show runs at 0 and Hide at 0.05, ShowInvoke still fires at 0.1 and the dialog is active until HideInvoke at 0.35. Once Hide withdraws pending calls too, ShowInvoke never fires and only the cleanup at 0.35 remains.

Repeated taps are the third face of the same problem. The buttons stay active until HideInvoke, so a tap during the 0.2 second shrink reaches the handler again. In ClickOk that means a second onlineProfile.Entry(), and in ClickDeleteCheckOk a second DeleteData(). In ClickDeleteOk, a first tap at 0 and a second at 0.15 schedule two HideInvokes. The first, at 0.3, opens EDITABLE_DELETE_CHECK, which becomes active at 0.4, and the second wipes it at 0.45. Withdrawing calls alone would repair that last sequence, but not the doubled Entry and DeleteData, so the handlers also need to know that a close is under way. I keep that as a closing flag, set in Hide and cleared by Show and HideInvoke.

I considered having Show refuse to open while a close is running, but that throws away a request the profile is already allowed to make. Postponing Interactable(true) until HideInvoke would narrow the window for taps, yet Show can also be called directly from code, so the race would survive. I also don't want Hide itself to return early when closing is set. It is public, so other code probably calls it, and a repeated Hide is harmless once it replaces its own scheduled call. The check therefore belongs in the four click handlers, ahead of the sound and the action, so an ignored tap is silent.

Withdrawing HideInvoke from Show has a consequence: the dialog that was shrinking would never be deactivated. Show has to do that itself, and doing it at once rather than in ShowInvoke also means the old buttons cannot be tapped during the 0.1 second wait. It makes opening one type over another that is still open leave just the newer one. The small cost is that showing a dialog that is already open blanks it for that 0.1 second before it grows back. Start, Show and HideInvoke then all need the same loop, so it moves into one private method.

The two-step deletion must keep working. HideInvoke clears the flag before it reaches its call to Show with EDITABLE_DELETE_CHECK, and Show clears it again, so the confirmation's own buttons respond. A plain CancelInvoke() is enough, since ShowInvoke and HideInvoke are probably the only calls this component ever schedules. The 0.1 and 0.3 second delays stay as they are.

A test should pin the timings above: Hide, Show 0.1 later, and the new dialog still active after 0.5; Show then Hide at 0.05, and the dialog never active; ClickDeleteOk at 0 and 0.15, and the confirmation still up at 0.6; ClickOk and ClickDeleteCheckOk tapped twice within the shrink, with one Entry and one DeleteData. The normal path matters as well: EDITABLE_DELETE, ClickDeleteOk, then ClickDeleteCheckOk must still end with both dialogs inactive.

@@ -32,11 +32,12 @@
 	[SerializeField] Text			no_text;
 	[SerializeField] GameObject		Frame;
 	bool							checkFlg;
+	// True from Hide until HideInvoke or the next Show. The buttons of the shrinking dialog are
+	// still active during that time, so the click handlers ignore taps while it is set.
+	bool							closing;
 
 	void	Start() {
-		for (int i = 0; i < dialog.Length; i++) {
-			dialog[i].SetActive(false);
-		}
+		DeactivateDialogs();
 		Frame.SetActive(false);
 	}
 
@@ -52,6 +53,11 @@
 		if (dialogType == DIALOG_TYPE.EDITABLE_DELETE_CHECK) {
 			checkFlg = true;
 		}
+		// A HideInvoke left over from the previous dialog would also deactivate the new one, so
+		// it is cancelled and the previous dialog is deactivated here instead.
+		CancelInvoke();
+		closing = false;
+		DeactivateDialogs();
 		Frame.SetActive(true);
 		Invoke("ShowInvoke", 0.1f );
 	}
@@ -63,6 +69,9 @@
 	}
 
 	public void ClickHide() {
+		if (closing) {
+			return;
+		}
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false, 0.0f, 1.0f, 1.0f);
 		Hide();
 	}
@@ -73,16 +82,25 @@
 		} else {
 			Frame.SetActive(false);
 		}
+		// Cancels a ShowInvoke that has not run yet, so a dialog closed early does not pop up, and
+		// any earlier HideInvoke, so only one is ever pending.
+		CancelInvoke();
+		closing = true;
 		// The 0.3 second delay is longer than the 0.2 second shrink, so dialogs are deactivated
 		// only after the animation ends.
 		Invoke("HideInvoke", 0.3f );
 		onlineProfile.Interactable(true);
 	}
 
-	public void HideInvoke() {
+	private void DeactivateDialogs() {
 		for (int i = 0; i < dialog.Length; i++) {
 			dialog[i].SetActive(false);
 		}
+	}
+
+	public void HideInvoke() {
+		closing = false;
+		DeactivateDialogs();
 		if (checkFlg && dialogType == DIALOG_TYPE.EDITABLE_DELETE) {
 			Show(DIALOG_TYPE.EDITABLE_DELETE_CHECK);
 		}
@@ -102,17 +120,26 @@
 	}
 
 	private void ClickOk() {
+		if (closing) {
+			return;
+		}
 		onlineProfile.Entry();
 		Hide();
 	}
 
 	private void ClickDeleteOk() {
+		if (closing) {
+			return;
+		}
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK02, false, 0.0f, 1.0f, 1.0f);
 		checkFlg = true;
 		Hide();
 	}
 
 	private void ClickDeleteCheckOk() {
+		if (closing) {
+			return;
+		}
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK02, false, 0.0f, 1.0f, 1.0f);
 		Hide();
 		onlineProfile.DeleteData();
